Mission 4's end-of-round test covers story, survival and metro in one long fact that reloads the scene three times. If the story part fails, survival and metro never run, and the failure does not say which mode broke. The checks are also uneven. Only the story end is shown to stop waves, move the bulls away and ignore a barrel. Survival is never shown to survive partial damage. Each mode should get its own test. Every end should be held to the same run-off behaviour, and survival should be shown to end only when life is fully gone.

The last fact in the file, StoryEndsAtThePointsTargetSurvivalWhenLifeIsGoneMetroAtTimeOut, runs three rounds in sequence. It calls ToPlay(0), ToPlay(2) and ToPlay(1), each of which loads the scene again. Between those calls, every assertion belongs to one game type. xUnit stops a fact at its first failed assertion. So a slip in the story half hides whatever the survival and metro halves would have reported, and the test name alone cannot say which mode failed. Splitting the fact into one test per mode is the obvious remedy. Helpers like Runner and Bull are looked up by name on every access, so each new test can call ToPlay once and use them directly.

The second weakness is uneven coverage of what "ended" means. In the story half, after status 5 is logged, the test snapshots the wave count. It activates the barrel and puts it on the runner, then checks four things: the runner covers about 5 units in a second, the points stay at 10000, no new "OBJETOS" lines appear over two more seconds, and the BullSet sits past x 10. The survival half only checks that "NEW STATUS : 5" is logged and that RunOneSecond gives 5 after the damage. The metro half only checks the speed and the delayed "NEW STATUS : 5" log. Nothing shows that waves stop or that the bulls leave in those modes, even though the story comment speaks of "the end" in general terms.

I want one helper that pins the ended state, with all three tests calling it. I will name it RanOff. It records the current missionPoints and tempLifePoints and the wave count. It then places the barrel on the runner, expects about 5 units of travel in one second, and expects points and life to be unchanged. Finally it runs two more seconds and expects the same wave count and the BullSet past x 10. These are the story assertions moved into one place. The life comparison is new, and it is a sharpening: a barrel costs 10 life during play, so an ended round should not lose any.

I take snapshots instead of passing expected values, because each mode ends with different numbers. The story round ends with 10000 points and full life. The survival round ends with life spent. The metro round ends with 10500 points and life already damaged by 100. A helper that takes numbers would need three sets of arguments and would repeat what the caller just set up. For the snapshot locals I use var, because the exact numeric types of missionPoints and tempLifePoints are not mine to restate. The existing calls compare tempLifePoints with a precision argument, and my comparison does the same.

The wave count expression appears twice in the old story code, as EngineHost.log.Count(l => l.StartsWith("OBJETOS")). I pull it into a small Waves function so RanOff reads plainly. The first test keeps its own Single lookup of "OBJETOS EN CARRIL", because it needs the line itself and not a count.

Placing something on the runner is already a three-line pattern in EachTagChangesPointsAndLifeAsItShould: Activate at Vector3.zero, then set the position to Runner.position, with a comment explaining why the order matters. RanOff needs the same thing for the barrel. So I move the pattern, and its comment, into an OnRunner helper that both places call. The tag test keeps exactly the same steps and assertions. Only the three lines in its loop become one call.

The story test keeps its trigger and its first assertion: set missionPoints to 10000, step a frame, and expect both "Leaderboard: achievement" and "NEW STATUS : 5" in the log. It then calls RanOff. I keep the explicit Assert.Equal(10000, missionPoints) after it. RanOff checks that the points did not move, but the story comment's claim that the barrel "changes nothing" is clearer when the number stands in the test.

For survival, the current code lowers maxMissionPoints to 500, runs a second and asserts MaxPointsReached. It then infers that the round goes on only from the runner's x holding still. I add a direct Assert.False on "NEW STATUS : 5" at that point, which is the real claim the comment makes. Then, instead of one DoDamage(100), I deal 50 twice. After the first 50 and a stepped frame, status 5 must not be logged and the runner must still hold its x. After the second 50, status 5 is logged and RanOff checks the run-off. This pins "when life is gone" more closely than a single blow that takes all of it. I check the log and the runner rather than tempLifePoints right after the frame. The name suggests it may be an eased display value, and the other tests only read it after longer runs.

For metro, the current sequence stays as it is: DoDamage(100), missionPoints 10500, a step, the bull's limits.x check against start minus 0.2 plus 35, a still runner, then newStatusDebug = 4. I add an Assert.False on status 5 before the first RunOneSecond, so "metro goes on despite the damage and points" is asserted directly rather than only through the runner's position. I call RanOff only after Run(1.1f), once "NEW STATUS : 5" is logged. Waves probably stop only at status 5, not at the forced status 4. Snapshotting earlier could catch a wave that starts in the gap and fail for the wrong reason.

Calling RanOff at that point means the runner has already been running off for about two seconds. That is harmless, because RanOff measures only the change over its own second. In the metro round, life was already hit by 100 before the end. Under the new lines the snapshot takes whatever value that left, and the barrel must not lower it further.

The survival and metro asserts on "NEW STATUS : 5" only make sense if each ToPlay starts with a clean log. The old combined fact already relied on that: its metro half asserts the status is not yet logged after story and survival had both logged it, so Play.Scene probably clears the log. Separate facts remove that dependency on ordering altogether.

Taking the story round as an example: today the test holds 10000 points, checks 5 units of travel, unchanged points, an unchanged wave count and a BullSet past x 10. Under the new lines it checks all of that, plus life still at whatever value it had just before the barrel. For survival, today a single DoDamage(100) ends the round and only the status log and the speed are checked. Under the new lines, DoDamage(50) leaves the round running with the runner still, a second DoDamage(50) ends it, and the full run-off check follows.

The file's header comment gains a sentence saying each game type's end is its own test and that every end is checked the same way. Nothing else in the file names the old combined test. Its name is replaced by three names that say which mode each covers. No existing assertion is dropped or loosened: each moves either into its mode's test or into RanOff, where it now applies to all three modes.

@@ -4,7 +4,10 @@
  * points and life. ToPlay cuts the round's start and countdown to zero before any frame runs, so
  * the run is under way 1.2 seconds later. Lane runs 1.6 seconds and then checks the runner's
  * height and its depth together. Points, life and the animators' "Hit" integers are read only
- * after frames have been stepped, because collisions resolve during a frame.
+ * after frames have been stepped, because collisions resolve during a frame. Each game type's end
+ * (story at the points target, survival when life is gone, metro at time out) is a test of its
+ * own, so one mode failing does not hide the others, and every end is checked the same way by
+ * RanOff.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +48,35 @@
 		// Positive means the runner went forward and negative back; about 0 means it stood still
 		// for the second.
 		return Runner.position.x - x;
+	}
+
+	/// <summary>Activates the thing and puts it where the runner is.</summary>
+	static void OnRunner(GameObject thing)
+	{
+		thing.GetComponent<Blocker>().Activate(Vector3.zero);
+		// Placed on the runner after Activate, so the next frame's collision takes it.
+		thing.transform.position = Runner.position;
+	}
+
+	static int Waves() { return EngineHost.log.Count(l => l.StartsWith("OBJETOS")); }
+
+	/// <summary>
+	/// Checks a round that has just ended: the runner runs off at 5 units a second, a barrel placed
+	/// on it changes neither points nor life, no new waves come and the bull set has moved away
+	/// past x 10.
+	/// </summary>
+	static void RanOff()
+	{
+		var points = Play.Scorer.missionPoints;
+		var life = Play.Scorer.tempLifePoints;
+		int waves = Waves();
+		OnRunner(GameObject.Find("ObstacleSet").GetComponent<ObstacleSet>().barrel);
+		Assert.Equal(5, RunOneSecond(), 1);
+		Assert.Equal(points, Play.Scorer.missionPoints);
+		Assert.Equal(life, Play.Scorer.tempLifePoints, 0);
+		EngineHost.Run(2);
+		Assert.Equal(waves, Waves());
+		Assert.True(GameObject.Find("BullSet").transform.position.x > 10);
 	}
 
 	[Fact]
@@ -86,9 +118,7 @@
 		GameObject[] things = { bokata, set.katxi, set.barrel };
 		for (int i = 0; i < things.Length; i++)
 		{
-			things[i].GetComponent<Blocker>().Activate(Vector3.zero);
-			// Placed on the runner after Activate, so the next frame's collision takes it.
-			things[i].transform.position = Runner.position;
+			OnRunner(things[i]);
 			EngineHost.Step();
 			Assert.Equal(points[i], score.missionPoints);
 			Assert.Equal(i == 2 ? 1 : 0, Runner.GetComponent<Animator>().GetInteger("Hit"));
@@ -196,37 +226,42 @@
 	}
 
 	[Fact]
-	public void StoryEndsAtThePointsTargetSurvivalWhenLifeIsGoneMetroAtTimeOut()
+	public void StoryEndsAtThePointsTarget()
 	{
 		ToPlay(0);
 		Play.Scorer.missionPoints = 10000;
 		EngineHost.Step();
 		Assert.True(Play.Logged("Leaderboard: achievement") && Play.Logged("NEW STATUS : 5"));
-		int waves = EngineHost.log.Count(l => l.StartsWith("OBJETOS"));
-		ObstacleSet set = GameObject.Find("ObstacleSet").GetComponent<ObstacleSet>();
-		set.barrel.GetComponent<Blocker>().Activate(Vector3.zero);
-		set.barrel.transform.position = Runner.position;
-		// After the end the runner runs off at 5 units a second, and a barrel placed on it changes
-		// nothing.
-		Assert.Equal(5, RunOneSecond(), 1);
+		// After the end the runner runs off, and a barrel placed on it changes nothing.
+		RanOff();
 		Assert.Equal(10000, Play.Scorer.missionPoints);
-		EngineHost.Run(2);
-		Assert.Equal(waves, EngineHost.log.Count(l => l.StartsWith("OBJETOS")));
-		// The end also stops new waves and moves the bull set away past x 10.
-		Assert.True(GameObject.Find("BullSet").transform.position.x > 10);
-
+	}
+
+	[Fact]
+	public void SurvivalEndsOnlyWhenLifeIsGone()
+	{
 		ToPlay(2);
 		Play.Scorer.maxMissionPoints = 500;
 		EngineHost.Run(1);
 		Assert.True(Play.Scorer.MaxPointsReached());
 		// Reaching the lowered target does not end survival, and while the round is on the
 		// runner's x holds still.
+		Assert.False(Play.Logged("NEW STATUS : 5"));
 		Assert.Equal(0, RunOneSecond(), 1);
-		Play.Scorer.DoDamage(100);
+		// Half the life gone is not the end either; losing the other half is.
+		Play.Scorer.DoDamage(50);
+		EngineHost.Step();
+		Assert.False(Play.Logged("NEW STATUS : 5"));
+		Assert.Equal(0, RunOneSecond(), 1);
+		Play.Scorer.DoDamage(50);
 		EngineHost.Step();
 		Assert.True(Play.Logged("NEW STATUS : 5"));
-		Assert.Equal(5, RunOneSecond(), 1);
-
+		RanOff();
+	}
+
+	[Fact]
+	public void MetroEndsAtTimeOutNotAtPointsOrLife()
+	{
 		ToPlay(1);
 		BullFollower bull = Bull(0);
 		float start = bull.limits.x;
@@ -236,6 +271,7 @@
 		// Metro goes on despite the damage and points, and within the frame the bull's left limit
 		// is its start value plus 35 less 0.2.
 		Assert.Equal(start - 0.2f + 35, bull.limits.x, 2);
+		Assert.False(Play.Logged("NEW STATUS : 5"));
 		Assert.Equal(0, RunOneSecond(), 1);
 		// A forced status 4 starts the runner off at once, but status 5 is logged only about a
 		// second later.
@@ -244,5 +280,8 @@
 		Assert.False(Play.Logged("NEW STATUS : 5"));
 		EngineHost.Run(1.1f);
 		Assert.True(Play.Logged("NEW STATUS : 5"));
+		// Once status 5 is in, metro's end looks like the others': no waves, bulls away, barrels
+		// harmless.
+		RanOff();
 	}
 }
